The scroll design tests read some window texts without first waiting for them. The design window counts as ready once scroll 1101's base root shows, yet its title, name, price and dragon level texts are then looked up directly. In the detail window one text is waited for and others are read along with it. If any of those texts arrives later, the test dies on a missing key instead of checking anything. Every text these tests compare should be known to be present before it is compared, with all expected values staying exactly as they are.

The tests look texts up by indexing the dictionary that game.Labels returns. Indexing a Dictionary with a key it lacks throws KeyNotFoundException, so each such lookup silently assumes that the label is already there. The question for every comparison is therefore whether something before it has established that assumption. In several places nothing has.

The design window is the first case. OpenDesign waits for game.Shows(ROW + "equip_base_root") and the comment there calls the window ready at that point. That condition speaks of a root object showing, not of any text under it. The first test then takes game.Labels("ForgeScrollsDesign") straight away and indexes "window_top_root/title" and the row's name_desc. The buy test does the same with gem_num_desc. The title is not even part of the row that was waited for.

The detail window is the second case, and a more telling one. The code there already accepts that a window can be open before its labels are, because it waits for ContainsKey on a label after Open. But it waits for a single label and reads more. The buy test waits for get_root_tab/can_get_status/num_lb and then also reads the name under srolls_equip_detail_root and the set text under equip_set_tab_group. The requirements test waits for the 180require_item name and then also reads the 330require_item name. One label stands in for its neighbours without anything tying them together.

A concrete input makes it plain. Suppose that at some moment the detail window's labels hold "get_root_tab/can_get_status/num_lb" as "200" and the name as "1101-" followed by something, but not yet set_desc. Under the present lines the wait is satisfied, the name and price comparisons pass, and the set lookup throws KeyNotFoundException. Under the new lines the same moment does not satisfy the wait, because one of the three paths is missing. The wait goes on until set_desc is there too, and then the comparison with "Suit: Dragonbone Set" is made.

The requirement rows behave alike. With only "180require_item/name_desc" present as "Dragon Level", the present wait ends and the "Any Part" lookup fails on its key. With the new lines both names have to be present before either is compared. The rows are separate items under item_list_root, so it is quite possible for one to be filled before the other, though whether that happens in practice depends on how the window builds its list.

I want one small helper rather than a scatter of extra waits. LabelsOnce takes the window and the paths the caller is about to read, waits until all of them are in the window's labels, and hands back those labels. A test that names its paths there and indexes the result with the same names cannot easily drift back into waiting for one thing and reading another. Repeating game.WaitUntil with a ContainsKey per label would work as well, but it leaves exactly the gap that exists now: the next comparison added beside it would have no wait of its own.

The helper keeps the reading that satisfied the condition and returns that very dictionary. Calling game.Labels again after the wait would probably give the same content, yet it would bring back a small assumption of the kind I am trying to remove. It also means that the several texts compared in one window come from one reading, where the detail comparisons at present each fetch the labels afresh.

I considered putting the label wait into OpenDesign, so that ready would mean the name is there. That suits the name, but not the title, the price or the dragon level text, which different tests need. Making OpenDesign wait for all of them would force every test to depend on texts it does not check, and the dragon level text belongs only to the case where the requirement falls short. The wait belongs where the text is read, so OpenDesign keeps its present condition.

Another tempting route is to wait for the expected text itself, such as a price equal to "200". I prefer not to. A wrong price would then show up as a wait that never ends well, not as an assertion that gives the expected and actual values. Waiting for presence and asserting the value keeps those two failures apart. The limit is that a label present with a provisional text would still fail its comparison, which is the same convention the detail waits follow today.

The paths now appear both in the wait and in the lookup, so they need names. Inside each test I use local constants in capitals, as ROWS already is. The design labels also repeat the row's path without the window in front, while ROW carries the window name. I split that common part into ROW_LABELS and build ROW from it, so its value comes out the same, trailing slash included, and every tap or Shows that appends to ROW gets the same path as before.

The dragon level check keeps its existing wait for dragon_lv_not_meet_status to show. That wait says the requirement was judged against the player, and the label wait that follows says its text can be read. They are different facts, and dropping the first would weaken the test. The comparison with "Requires Dragon Lv.5" is unchanged.

Nothing outside these tests should notice. Two other test classes start from OpenThemes(game), and I leave that method and its signature alone. The helper is private, and the only new import is System.Linq, for All over the paths. If a label never arrives at all, the test still fails, only now in the wait rather than on the lookup.

What the tests have to go on pinning down is the same list of values: "Dragonbone" as the title, a name starting with "1101-" in both windows, "200" in both places, the set text, and the two requirement names. Each of those comparisons stays, with the same expected text. The stronger point is that labels read together must now be present together, so a detail window that shows its price but never fills its set text fails while waiting for that text.

@@ -6,6 +6,7 @@
  * mark after a visit, and the requirements shown when the dragon level falls short.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using static JobSteps;
 
@@ -19,7 +20,13 @@
     /// <summary>
     /// ROW ends with a slash, so child paths are appended to it directly.
     /// </summary>
-    private const string ROW = "ForgeScrollsDesign_uiwindow/scrolls_equip_list_root/1101_d_scrolls_equip_item/";
+    private const string ROW = "ForgeScrollsDesign_uiwindow/" + ROW_LABELS;
+
+    /// <summary>
+    /// ROW_LABELS is the same row as the design window's labels name it: without the window in
+    /// front, and with the slash at the end.
+    /// </summary>
+    private const string ROW_LABELS = "scrolls_equip_list_root/1101_d_scrolls_equip_item/";
 
     /// <summary>
     /// THEME has no trailing slash: it is tapped as it stands, and anything added to it starts with
@@ -44,6 +51,22 @@
         game.WaitUntil(() => game.Shows(ROW + "equip_base_root"));
     }
 
+    /// <summary>
+    /// The window's labels, read once all the given paths are among them. A window or a row can
+    /// show before its texts are there, so a test names here every label it is about to compare.
+    /// </summary>
+    private static Dictionary<string, string> LabelsOnce(Harness game, string window, params string[] paths)
+    {
+        Dictionary<string, string> labels = game.Labels(window);
+        game.WaitUntil(() =>
+        {
+            labels = game.Labels(window);
+            return paths.All(path => labels.ContainsKey(path));
+        });
+        // The very reading that held them all, not a later one.
+        return labels;
+    }
+
     [Fact]
     public void AScrollThemeOpensItsDesignWindowWithTheThemesScrolls()
     {
@@ -51,9 +74,12 @@
         {
             OpenThemes(game);
             OpenDesign(game);
-            Dictionary<string, string> labels = game.Labels("ForgeScrollsDesign");
-            Assert.Equal("Dragonbone", labels["window_top_root/title"]);
-            Assert.StartsWith("1101-", labels["scrolls_equip_list_root/1101_d_scrolls_equip_item/equip_base_root/name_desc"]);
+            const string TITLE = "window_top_root/title";
+            const string NAME = ROW_LABELS + "equip_base_root/name_desc";
+            // The title is no part of the row that OpenDesign waits for.
+            Dictionary<string, string> labels = LabelsOnce(game, "ForgeScrollsDesign", TITLE, NAME);
+            Assert.Equal("Dragonbone", labels[TITLE]);
+            Assert.StartsWith("1101-", labels[NAME]);
             // With scroll 1101 listed, the empty-list status stays hidden.
             Assert.False(game.Shows("ForgeScrollsDesign_uiwindow/non_scrolls_list_status"));
             game.Tap("ForgeScrollsDesign_uiwindow/scrolls_design_page/scrolls_design_page_back_btn");
@@ -69,7 +95,8 @@
         {
             OpenThemes(game);
             OpenDesign(game);
-            Assert.Equal("200", game.Labels("ForgeScrollsDesign")["scrolls_equip_list_root/1101_d_scrolls_equip_item/equip_base_root/can_get_status/gem_num_desc"]);
+            const string PRICE = ROW_LABELS + "equip_base_root/can_get_status/gem_num_desc";
+            Assert.Equal("200", LabelsOnce(game, "ForgeScrollsDesign", PRICE)[PRICE]);
             game.Tap(ROW + "equip_base_root/can_get_status/get_scrolls_btn");
             Dictionary<string, string> buy = Request(game, "buy_scroll_new");
             // The buy request carries the scroll id first and the price second, matching the 200
@@ -80,10 +107,14 @@
             game.WaitUntil(() => !game.IsOpen("Mask"));
 
             Open(game, ROW + "equip_base_root/scrolls_detail_btn", "ForgeScrollsDetail");
-            game.WaitUntil(() => game.Labels("ForgeScrollsDetail").ContainsKey("get_root_tab/can_get_status/num_lb"));
-            Assert.StartsWith("1101-", game.Labels("ForgeScrollsDetail")["srolls_equip_detail_root/equip_base_root/name_desc"]);
-            Assert.Equal("200", game.Labels("ForgeScrollsDetail")["get_root_tab/can_get_status/num_lb"]);
-            Assert.Equal("Suit: Dragonbone Set", game.Labels("ForgeScrollsDetail")["equip_base_root/equip_set_tab_group/have_set_status/set_desc"]);
+            const string DETAIL_NAME = "srolls_equip_detail_root/equip_base_root/name_desc";
+            const string DETAIL_PRICE = "get_root_tab/can_get_status/num_lb";
+            const string DETAIL_SET = "equip_base_root/equip_set_tab_group/have_set_status/set_desc";
+            // The three sit under different roots, so none of them vouches for the others.
+            Dictionary<string, string> detail = LabelsOnce(game, "ForgeScrollsDetail", DETAIL_NAME, DETAIL_PRICE, DETAIL_SET);
+            Assert.StartsWith("1101-", detail[DETAIL_NAME]);
+            Assert.Equal("200", detail[DETAIL_PRICE]);
+            Assert.Equal("Suit: Dragonbone Set", detail[DETAIL_SET]);
             Assert.Empty(game.Exceptions);
         }
     }
@@ -119,15 +150,18 @@
             // The dragon level row appears once the requirement has been checked against the
             // player.
             game.WaitUntil(() => game.Shows(ROW + "equip_require_status_root/dragon_lv_not_meet_status"));
-            Assert.Equal("Requires Dragon Lv.5", game.Labels("ForgeScrollsDesign")["scrolls_equip_list_root/1101_d_scrolls_equip_item/equip_require_status_root/dragon_lv_not_meet_status"]);
+            const string LEVEL = ROW_LABELS + "equip_require_status_root/dragon_lv_not_meet_status";
+            Assert.Equal("Requires Dragon Lv.5", LabelsOnce(game, "ForgeScrollsDesign", LEVEL)[LEVEL]);
 
             Open(game, ROW + "equip_base_root/scrolls_detail_btn", "ForgeScrollsDetail");
             const string ROWS = "srolls_equip_detail_root/equip_require_root/item_list_root/";
-            // The detail's requirement rows are waited for by the first one's name label.
-            game.WaitUntil(() => game.Labels("ForgeScrollsDetail").ContainsKey(ROWS + "180require_item/name_desc"));
+            const string LEVEL_NAME = ROWS + "180require_item/name_desc";
+            const string PART_NAME = ROWS + "330require_item/name_desc";
+            // Each requirement row is waited for by its own name label.
+            Dictionary<string, string> detail = LabelsOnce(game, "ForgeScrollsDetail", LEVEL_NAME, PART_NAME);
             // The dragon's level (doc_rewards 18) and a soul equipment's part of any kind.
-            Assert.Equal("Dragon Level", game.Labels("ForgeScrollsDetail")[ROWS + "180require_item/name_desc"]);
-            Assert.Equal("Any Part", game.Labels("ForgeScrollsDetail")[ROWS + "330require_item/name_desc"]);
+            Assert.Equal("Dragon Level", detail[LEVEL_NAME]);
+            Assert.Equal("Any Part", detail[PART_NAME]);
             Assert.Empty(game.Exceptions);
         }
     }
